TaskA11 builds its test case silently: discarded draws, the replacement of all sides by B and the chosen answer leave no trace, so an odd generated test is hard to explain. Debug builds should report these steps, without changing the generated tests.

The loop discards any triple that breaks the strict triangle inequality and draws again from 1 to 9, and a later branch sets all three sides to B. Neither step says anything. Someone looking at small sides in a finished test can tell that the first draw failed but not how many attempts it took, and an equilateral test could be a lucky draw or the forced case. The answer text is also built inside the PT4.Res call, so it is never available for a report.

I report at the three points where the case is decided: each rejection, the replacement by B, and the final triple with its answer. One closing line alone would be shorter, but it would lose the rejected values and the reason for rejecting them. I use System.Diagnostics.Debug rather than console output or another PT4 call, because the text is for the maintainer and should not mix with what the student sees. Those calls are compiled only where DEBUG is defined, so a release build writes nothing.

Take a first draw of 10, 15, 30. Today it is dropped without a word because 25 <= 30. With the change a debug build writes that draw 1 is rejected, with the three values and side C as too long. If the next draw is 4, 6, 5 and is kept as it is, the last line gives those sides, the answer "нет" and 1 redraw. If B replaces them, an extra line records 4, 6, 5 before the sides become 6, 6, 6 and the answer "равносторонний".

For positive sides only one inequality can fail at a time, so naming a single side is accurate. The replacement has to be reported before Data is overwritten, while a and c still hold the drawn values. No random call is added or moved, and PT4.Res receives the same string as before. A test should pin that down for a fixed sequence of draws, and check that the redraw count is 0 when the first triple is valid.

@@ -33,6 +33,8 @@
             int c = Data.Item3;
 
             //пункт 3 - условия
+            // Number of rejected triples, kept only for the debug output.
+            int redraws = 0;
             while(true)
             {
                 // Rejects any triple where one side is at least the sum of the other two, since
@@ -40,6 +42,11 @@
                 // 25 <= 30.
                 if (a + b <= c || a + c <= b || b + c <= a)
                 {
+                    redraws++;
+                    // With positive sides only one of the three inequalities can fail at a time.
+                    string longSide = a + b <= c ? "C" : a + c <= b ? "B" : "A";
+                    System.Diagnostics.Debug.WriteLine("TaskA11: draw " + redraws + " rejected: A = " + a
+                        + ", B = " + b + ", C = " + c + ", side " + longSide + " is too long");
                     // Redraws use the range passed here, 1 to 9, rather than the first draw's 10
                     // to 50, and the loop repeats until a valid triple appears.
                     Data = Random3(1, 9);
@@ -56,6 +63,9 @@
             // triple is kept.
             if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 3) == 1)
             {
+                // Reported before the replacement, while A and C still hold the drawn values.
+                System.Diagnostics.Debug.WriteLine("TaskA11: all sides replaced with B, drawn: A = " + a
+                    + ", B = " + b + ", C = " + c);
                 //равносторонний треугольник
                 Data = Tuple.Create(b, b, b);
                 // B, B, B is still a valid triangle because B > 0 gives B + B > B.
@@ -68,7 +78,10 @@
             PT4.Data("A = ", a, "B = ", b, "C = ", c);
 
             //пункт 5 - решение
-            PT4.Res("", a == b && b == c ? "равносторонний":"нет");
+            string answer = a == b && b == c ? "равносторонний":"нет";
+            System.Diagnostics.Debug.WriteLine("TaskA11: A = " + a + ", B = " + b + ", C = " + c
+                + ", answer \"" + answer + "\", redraws: " + redraws);
+            PT4.Res("", answer);
 
             //пункт 6 - количество тестов
             PT4.SetTestCount(9);
